The datasource replacement options can come back wrong after quick changes. Each change to the backup or remove-original option starts its own save, and nothing guarantees that the saves finish in the order the changes were made, so an older choice can end up stored over a newer one. Opening the dialog again before a save has finished also shows the previous options. The last choice made should always be the one that is stored, and a newly opened dialog should start with it. This matters because these options decide whether original datasources are kept.

SetXmlToResourceFile builds an XDocument on the calling thread and passes a delegate to ThreadTools.Run, which then writes that document under xmlResourcesKey. The snapshot itself is sound: it holds both flags as they are at the moment of the change. The weakness is what happens afterwards. Each call creates an independent delegate, and nothing in the delegate asks whether its document is still the latest one. ThreadTools.Run probably uses a background thread, and I have to assume it promises no order between two calls.

Take RemoveOriginal switched from false to true and straight back to false. Two documents exist, the first with _removeOriginalDatasource true, the second with false. If the second delegate writes first and the first one writes last, the resource ends up with true although the user left the option at false. With the new lines, the second change replaces the first document in _pendingOptions. If the first delegate runs late, it finds that its document is no longer the pending one and writes nothing, so the stored value is false in either order.

The reading side has the same gap. SetDefaults goes straight to ResourcesService.ReadDocument, so an instance created between a change and its write gets the older state. The data menu item constructs a DatasourceReplacementViewModel for a document, so reopening soon after a change does produce a fresh instance. Suppose the stored backup flag is true, the user turns it off, and a second view model is built before the write is done: today it starts with true. Taking the pending document first makes it start with false.

The pending document has to be static, because the resource key is shared by all instances and the two competing saves may come from different view models. One reference serves both needs: it tells a delegate whether it has been overtaken, and it gives SetDefaults something to read. A running save number would settle the write order too, but it would do nothing for the early read. Writing synchronously in the setter would remove both problems, at the price of making the caller wait for the resource write on every toggle, which the use of ThreadTools.Run evidently tries to avoid.

The check and the write must sit under one lock. Without it, an old delegate could pass the check, pause, and write after the newer one. With _writeLock, a newer change made while an old write is in progress simply has its delegate wait and write afterwards. The setter assigns _pendingOptions without taking that lock, and SetDefaults does not take it either, so neither of them waits for a write in progress. The field is volatile so that both sides see the current reference.

Clearing needs the same care. After a successful write the pending reference should go away, so that later instances read the resource again rather than a copy kept in memory for the whole session. A plain assignment of null could wipe out a newer change that arrived during the write, and its delegate would then skip its own save. Interlocked.CompareExchange clears the field only if it still holds the document just written. Because this happens after WriteDocument returns, a reader that finds null can rely on the finished resource.

If WriteDocument throws, the reference is not cleared. New instances in the same session then still start with the user's choice, and the next change attempts a save again. The stored format, the key and the name given to ThreadTools.Run stay as they are, so options saved earlier still load. What differs for an observer is that a superseded save may never reach the resource. The remark in the CreateBackup setter that each change causes one save therefore has to be corrected, as does the header's description of how the options come back.

A test should hold back the delegates, change RemoveOriginal twice, run them in reverse order and expect the final value in the resource. A second one should build a new view model while the delegate is still held and expect the changed flag. A third should start a change during a write and confirm that the newer document is written afterwards. Whether ThreadTools and ResourcesService can be substituted in a test still has to be checked.

@@ -5,11 +5,13 @@
  * builds the target list from the information source manager. A PropertyObserver then rebuilds the
  * targets whenever the manager's Datasources changes. Changing CreateBackup or RemoveOriginal
  * raises a notification and saves both flags as XML under one resource key through
- * ThreadTools.Run. The next instance reads them back in SetDefaults.
+ * ThreadTools.Run. Only the newest options are written; an overtaken save is skipped. The next
+ * instance gets them back in SetDefaults, from the pending save if it is not written yet.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Xml.Linq;
 using LanveRel.InformationSourceManager.Documents;
 using Prism.Runtime.AES.Host;
@@ -30,6 +32,17 @@
         /// </summary>
         private const string xmlResourcesKey = "datasourceReplacement";
 
+        /// <summary>
+        /// The newest options that are not written yet, or null when the resource is up to date.
+        /// Static, because all instances save under the same key.
+        /// </summary>
+        private static volatile XDocument _pendingOptions;
+
+        /// <summary>
+        /// Held while a save checks that it is still the newest one and writes its document.
+        /// </summary>
+        private static readonly object _writeLock = new object();
+
         public DatasourceReplacementViewModel(PrismDocument pdoc)
         {
             SetDefaults();
@@ -44,13 +57,26 @@
         private void SetXmlToResourceFile()
         {
             // The XML is built on the calling thread, so it holds the flag values as they are at
-            // the moment of the change; the delegate only writes the finished document.
+            // the moment of the change. It replaces any earlier document still waiting to be
+            // written.
             var xdoc = new XDocument();
             xdoc.Add(GetXml());
+            _pendingOptions = xdoc;
 
             ThreadTools.Run("datasourceReplacement.resourceSave", delegate
             {
-                ResourcesService.WriteDocument(xmlResourcesKey, xdoc);
+                lock (_writeLock)
+                {
+                    // Saves may run in any order; one that is no longer pending was overtaken by
+                    // a newer change and must not overwrite it.
+                    if (_pendingOptions == xdoc)
+                    {
+                        ResourcesService.WriteDocument(xmlResourcesKey, xdoc);
+
+                        // Keeps a newer document that was set during the write.
+                        Interlocked.CompareExchange(ref _pendingOptions, null, xdoc);
+                    }
+                }
             });
         }
 
@@ -76,11 +102,13 @@
 
         private void SetDefaults()
         {
-            // These values apply only when no stored document exists or it has no root element.
+            // These values apply only when no pending or stored document exists or it has no root
+            // element.
             _createBackup = true;
             _removeOriginalDatasource = false;
 
-            var resDoc = ResourcesService.ReadDocument(xmlResourcesKey);
+            // Options still waiting to be written are newer than the stored ones.
+            var resDoc = _pendingOptions ?? ResourcesService.ReadDocument(xmlResourcesKey);
             if (resDoc == null)
                 return;
 
@@ -135,7 +163,8 @@
                 this._createBackup = value;
                 this.RaisePropertyChanged("CreateBackup");
 
-                // Each real change causes one save, and that save includes both flags.
+                // Each real change requests one save that includes both flags; a newer request
+                // replaces one that is not written yet.
                 this.SetXmlToResourceFile();
             }
         }
